Building the id and name indexes repeats the same hand-written fill loop, and a repeated key partway through leaves a half-filled index in place of the previous one. Simplify both builds so that a failed build keeps the earlier index, with successful results unchanged.

BuildIdIndex and BuildNameIndex have the same shape: each puts an empty dictionary in its static field, walks allBlocks and calls Add per record. Only the key differs, block.Id in one and block.GetTitle() in the other. Because the field is overwritten before the loop starts, a throwing Add leaves a partial index behind and the earlier one is lost. The comments in both methods already have to warn about this, which suggests the shape itself is the awkward part.

ToDictionary does exactly this job, so each body becomes a single assignment with a key selector. The assignment happens only after the whole dictionary exists, which removes the partial state without a temporary variable. I considered a shared private helper taking a key selector, but it would only re-create what LINQ offers. The key type is now inferred from the selector, so Id has to be an int; it probably is, and the compiler will settle it.

Take records with ids 1, 2 and 1. Today the field ends up with keys 1 and 2 and Add throws ArgumentException. With ToDictionary the same exception type comes out, but the field still holds the previous index, or null if there was none. Titles "a", "b", "a" behave alike, and a null title still gives ArgumentNullException. With distinct ids 1 and 2 both forms give the same two entries under the default comparer. A normal id build still yields 220 keys, including -1 and 10000.

Startup code runs both builds and later code looks records up through the getters, so method names, field types and the fresh dictionary on each call all stay. The remarks that mention Add and the early field replacement become false and need rewording. A test should pin down that a successful build maps each id and title to the very same record object, and that a build failing on a repeated key leaves the earlier dictionary instance in the field.

@@ -327,33 +327,26 @@
 
         /// <summary>
         /// Indexes the full master table, not the trimmed list, so ids -1 and 10000 can be looked
-        /// up here even though Blocks leaves them out. Dictionary.Add throws on a repeated key. The
+        /// up here even though Blocks leaves them out. ToDictionary throws on a repeated key. The
         /// table's ids are all distinct, so a normal build yields 220 keys.
         /// </summary>
         internal static void BuildIdIndex()
         {
-            // The new dictionary is stored before the loop fills it. If Add throws partway
-            // through, the field is left holding a partial index, and the earlier index is already
-            // gone.
-            blocksById = new Dictionary<int, ItemRecord>();
-
-            foreach (var block in allBlocks)
-                blocksById.Add(block.Id, block);
+            // The field is assigned only once the new dictionary is complete. If ToDictionary
+            // throws, the earlier index, or null, stays in place.
+            blocksById = allBlocks.ToDictionary(block => block.Id);
         }
 
         /// <summary>
         /// Keys each record of the full master table by its title, so titles have to be distinct
-        /// and non-null. A repeated title makes Add throw, and a null title makes it throw
+        /// and non-null. A repeated title makes ToDictionary throw, and a null title makes it throw
         /// ArgumentNullException.
         /// </summary>
         internal static void BuildNameIndex()
         {
-            // As with the id index, the field is replaced before filling, so a throw during the
-            // loop leaves a partly filled dictionary in place.
-            blocksByName = new Dictionary<string, ItemRecord>();
-
-            foreach (var block in allBlocks)
-                blocksByName.Add(block.GetTitle(), block);
+            // As with the id index, the field is assigned last, so a throw while building leaves
+            // the earlier index, or null, in place.
+            blocksByName = allBlocks.ToDictionary(block => block.GetTitle());
         }
     }
 }
